The PIN binding only listens to the digit boxes that exist when it subscribes. If the Pinview gains boxes later, or has its boxes replaced, typing in the new ones never reaches the bound property, so the view model keeps an outdated PIN while the screen shows something else. The binding should follow the Pinview's boxes for as long as it is active: edits in a box that arrives later must be reported like any other, and a box that leaves must no longer be listened to. Boxes coming or going must not themselves send a value to the source.

The binding reports edits by hooking AfterTextChanged on each EditText child of the Pinview. It does that in one pass inside SubscribeToEvents: it walks the children from 0 to ChildCount, hooks those that are EditText, and stores each subscription in a list. The comment above the loop admits the consequence, namely that boxes added later report nothing. After that pass, nothing in the method looks at the children again.

That matters because a Pinview's boxes are ordinary child views, and the set is not guaranteed to be fixed. Changing the PIN length at run time probably makes the control build new boxes. A layout or view model that decides the length after binding would then leave the binding attached to boxes that are gone and deaf to the ones on screen. Nothing fails loudly; the source property simply stops changing.

Take a Pinview with four boxes when SubscribeToEvents runs. The list gets four subscriptions. Now the four are replaced by six fresh ones and the user types 7 in the first. Under the present lines no handler is attached to that box, so FireValueChanged is never called and the source keeps whatever it had. Under the new lines each of the six is hooked as it arrives, so the same keystroke reaches EditTextOnAfterTextChanged, which sends the Pinview's combined Value, presumably "7" at that point.

A milder case is growth without replacement: four boxes stay and a fifth is added. Today edits in the first four still send the whole Value, so a digit in the fifth only reaches the source if one of the older boxes is edited afterwards. A user who fills the boxes left to right finishes on the fifth, so the final digit is exactly the one that goes missing. With the new behaviour the fifth box has its own subscription and the last keystroke is sent.

The platform already announces these changes. ViewGroup raises ChildViewAdded and ChildViewRemoved with the child in the event arguments, and the Pinview is used here as a view group already, through ChildCount and GetChildAt. So I listen to those two events and let them drive the hooking. I considered rescanning all children whenever a value is written, but a rebuild need not coincide with a write, so boxes could stay unhooked until the source next changes. Asking callers to resubscribe after changing the length would push the binding's own job onto every screen.

A flat list cannot serve this, because a removed child has to be matched to its subscription. I therefore key the subscriptions by EditText in a dictionary. The dictionary holds its boxes strongly, which the list of disposables does not do directly, so it matters that entries disappear when a box is removed and that everything is cleared on disposal. Looking a box up by key relies on the Android object's equality, which identifies the same underlying view.

The initial scan and the added event go through one method, HookBox. It ignores children that are not EditText, as the type test in the loop does today, and it ignores a box that already has an entry, so a box can never send the same edit twice through two subscriptions. UnhookBox does the reverse. A box that is taken out and put back is released on the way out and hooked again on the way in.

For the boxes I keep the weak subscription the code already uses. For the two child events I use plain handlers. WeakSubscribe takes the event by name, and nameof leaves no real reference to the event in the compiled code, so a release build that links the SDK assemblies could probably strip ChildViewAdded and make the lookup fail. A direct += keeps the event members referenced. The cost is that the view then holds the binding through its handlers, and that makes releasing them in Dispose important.

Disposal needs some care for that reason. At present the base class is disposed first and the subscriptions are released afterwards, and I keep that order. Detaching the child handlers needs the Pinview, though, and I would rather not depend on what the base class does with its target during disposal. So I take the reference before calling base.Dispose, and only when isDisposing is true, since the finalizer path has no business touching other managed objects.

The Pinview may also be gone by the time the binding is disposed. If the reference is null there is nothing to detach from. If the managed wrapper still exists but its Java side has been released, its Handle is IntPtr.Zero, and removing a handler could then call into a dead peer. I check for both before detaching. The box subscriptions are released in either case, because that does not depend on the Pinview reference.

I deliberately send nothing to the source when boxes come or go. Suppose the source holds "1234" and the four boxes are swapped for six empty ones. Reporting the view's state at that moment would overwrite "1234" with an empty or partial string, purely because of a layout change and possibly several times while the boxes arrive one by one. The source therefore hears only about text edits, as it does now. That does mean a rebuild can leave the view blank while the source keeps its PIN until the next edit or write; refilling the new boxes is a separate decision.

Callers need no adjustment. The setup code creates the binding with new PincodeTextBinding(view), and the constructor keeps its single Pinview parameter. The dictionary is created with the object instead of in SubscribeToEvents, so disposing a binding that never subscribed just clears an empty collection. The file's opening comment describes hooking only the boxes present at that moment, so it has to be brought into line too.

A test should run on a device or emulator, since it needs real views. It should subscribe with a few boxes, add another EditText, change its text and expect ValueChanged to fire once with the Pinview's Value. It should also remove a box, edit the detached box and expect silence; add a child that is not an EditText and expect no subscription; and check that adding or removing a box fires nothing by itself. Finally, after Dispose, adding a box and editing it should produce no event.

@@ -1,13 +1,15 @@
 /*
  * Two-way binding between a string and a Pinview's PIN. A value from the source either clears the
  * view or is written to Value when it differs. SubscribeToEvents weakly hooks AfterTextChanged on
- * each EditText child present at that moment, and each edit sends the Pinview's whole Value back
- * to the source. Dispose releases those subscriptions.
+ * each EditText child and then follows the Pinview's children: a box added later is hooked when it
+ * arrives, a removed one is released. Each edit sends the Pinview's whole Value back to the
+ * source. Dispose stops following the children and releases the remaining subscriptions.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.Text;
+using Android.Views;
 using Android.Widget;
 
 using Com.Goodiebag.Pinview;
@@ -27,9 +29,11 @@
         public override MvxBindingMode DefaultMode => MvxBindingMode.TwoWay;
 
         /// <summary>
-        /// One weak subscription per EditText child; stays null until SubscribeToEvents runs.
+        /// One weak subscription per EditText child, keyed by that child; stays empty until
+        /// SubscribeToEvents runs.
         /// </summary>
-        private List<IDisposable> _subscriptions;
+        private readonly Dictionary<EditText, IDisposable> _boxSubscriptions =
+            new Dictionary<EditText, IDisposable>();
 
         public PincodeTextBinding(Pinview target)
             : base(target)
@@ -62,16 +66,36 @@
                 return;
             }
 
-            _subscriptions = new List<IDisposable>();
+            // Plain handlers keep these events referenced when the SDK assemblies are linked;
+            // a weak subscription would only look them up by name. Dispose detaches them.
+            PinviewControl.ChildViewAdded += PinviewOnChildViewAdded;
+            PinviewControl.ChildViewRemoved += PinviewOnChildViewRemoved;
 
-            // Only children present now are hooked; boxes added later report nothing.
+            // Children present now are hooked here, later ones by PinviewOnChildViewAdded.
             for (int i = 0; i < PinviewControl.ChildCount; i++)
             {
-                if (PinviewControl.GetChildAt(i) is EditText view)
-                {
-                    var subscription = view.WeakSubscribe<EditText, AfterTextChangedEventArgs>(nameof(view.AfterTextChanged), EditTextOnAfterTextChanged);
-                    _subscriptions.Add(subscription);
-                }
+                HookBox(PinviewControl.GetChildAt(i));
+            }
+        }
+
+        private void HookBox(View child)
+        {
+            // A box that is already hooked must not report the same edit twice.
+            if (!(child is EditText box) || _boxSubscriptions.ContainsKey(box))
+            {
+                return;
+            }
+
+            var subscription = box.WeakSubscribe<EditText, AfterTextChangedEventArgs>(nameof(box.AfterTextChanged), EditTextOnAfterTextChanged);
+            _boxSubscriptions.Add(box, subscription);
+        }
+
+        private void UnhookBox(View child)
+        {
+            if (child is EditText box && _boxSubscriptions.TryGetValue(box, out var subscription))
+            {
+                subscription.Dispose();
+                _boxSubscriptions.Remove(box);
             }
         }
 
@@ -104,6 +128,17 @@
         }
 
 
+        // Boxes coming or going send nothing to the source; only text edits do.
+        private void PinviewOnChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        {
+            HookBox(e.Child);
+        }
+
+        private void PinviewOnChildViewRemoved(object sender, ViewGroup.ChildViewRemovedEventArgs e)
+        {
+            UnhookBox(e.Child);
+        }
+
         private void EditTextOnAfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             // Sends the combined Value of all boxes, not the text of the box that changed.
@@ -112,14 +147,28 @@
 
         protected override void Dispose(bool isDisposing)
         {
-            // The base class is disposed before the subscriptions are released and the list is
-            // dropped.
+            // Taken first, so that detaching does not depend on the target outliving the base
+            // class's disposal.
+            var pinview = isDisposing ? PinviewControl : null;
+
+            // The base class is disposed before the handlers and subscriptions are released.
             base.Dispose(isDisposing);
 
             if (isDisposing)
             {
-                _subscriptions?.ForEach(x => x.Dispose());
-                _subscriptions = null;
+                // A view whose Java side is already gone has nothing left to detach from.
+                if (pinview != null && pinview.Handle != IntPtr.Zero)
+                {
+                    pinview.ChildViewAdded -= PinviewOnChildViewAdded;
+                    pinview.ChildViewRemoved -= PinviewOnChildViewRemoved;
+                }
+
+                foreach (var subscription in _boxSubscriptions.Values)
+                {
+                    subscription.Dispose();
+                }
+
+                _boxSubscriptions.Clear();
             }
         }
     }
